Two grid tests check less than their comments claim. The No News test never confirms which user each new contact came from or that the rows were used up. The failed-Assign and Remove test never confirms that the store gained no tags. Both should pin this down.

In the No News test, three New clicks on row 0 are meant to save Jordan, Alex and Morgan in that order. The test then counts No News tags on `store.Contacts.Skip(3)` and expects 1, 1, 0. The comment reads that as "a null Newsletter is tagged like a decline", but nothing ties each count to a user. The test never checks that the rows list ended up empty, or that the three contacts after the starting ones are Jordan, Alex and Morgan. Suppose New saved the wrong row, such as Alex's data twice and Morgan once. The counts could still come out 1, 1, 0 and the test would pass while the grid misbehaves. I will collect the new contacts once, assert that their DisplayNames are "Jordan Pike", "Alex Ruiz" and "Morgan Hale", and then check the tag counts against that same list. I will also assert that rows is empty, since every New click should remove its row.

The last test says the failed Assign "changes nothing". Besides the message box, it only checks `rows.Count == 2` and the contact count of 3. A count of 2 would still pass if the grid reordered or swapped rows, and a stray No News tag written to the store would go unseen. The No News test ends with a single tag in the store, so the store starts with no tags. That makes `Assert.Empty(store.Tags)` a fair check. I will replace the row count with an ordered check of the first names, "Jordan" then "Morgan". This is stricter than the count, so no check is loosened. I will also add the empty-tags assertion and adjust the comment to match.

Remove has the same gap. After `Host.Click(control, 1, "Remove")` the test only looks at the surviving row. It should also show that Remove touches nothing but the bound list, so I will assert that the store still holds 3 contacts and no tags once the control is closed.

For example, under the current lines a New that saved Alex's row twice would still yield counts 1, 1, 0 and pass. Under the new lines the DisplayName check fails. Likewise, a failed Assign that creates a No News tag passes today but fails once the empty-tags assertion is in place. None of this changes the control or the fixtures.

@@ -83,9 +83,14 @@
             // first one's No News tag.
             Tag tag = store.Tags.Single();
             Assert.Equal("No News", tag.DisplayName);
-            // Skip(3) passes over the three contacts the store starts with. The expected 1, 1, 0
-            // shows that a null Newsletter is tagged like a decline.
-            Assert.Equal(new[] { 1, 1, 0 }, store.Contacts.Skip(3).Select(c => c.Tags.Count(t => t == tag)));
+            // Every New click removed the row it saved, so none are left.
+            Assert.Empty(rows);
+            // Skip(3) passes over the three contacts the store starts with. The names pin each
+            // count to its user, so the expected 1, 1, 0 shows that a null Newsletter is tagged
+            // like a decline.
+            List<Contact> made = store.Contacts.Skip(3).ToList();
+            Assert.Equal(new[] { "Jordan Pike", "Alex Ruiz", "Morgan Hale" }, made.Select(c => c.DisplayName));
+            Assert.Equal(new[] { 1, 1, 0 }, made.Select(c => c.Tags.Count(t => t == tag)));
         }
 
         [Fact]
@@ -123,15 +128,19 @@
             using (Host.Show(control))
             {
                 // With no contact picked, Assign shows a message box and changes nothing. The
-                // store still holds its three starting contacts.
+                // store still holds its three starting contacts and no tags.
                 Assert.NotNull(Host.Click(control, 0, "Assign"));
-                Assert.Equal(2, rows.Count);
+                Assert.Equal(new[] { "Jordan", "Morgan" }, rows.Select(r => r.FirstName));
                 Assert.Equal(3, store.Contacts.Count);
+                Assert.Empty(store.Tags);
 
                 Host.Click(control, 1, "Remove");
             }
 
+            // Remove only drops the row: Jordan stays, and the store gains no contact or tag.
             Assert.Equal("Jordan", rows.Single().FirstName);
+            Assert.Equal(3, store.Contacts.Count);
+            Assert.Empty(store.Tags);
         }
     }
 }
